The version API client repeats the same two-step ending in every call that only reports success or failure: it executes the request, then turns the response into a boolean result. Seven methods carry this copy. PurgeFilesAsync also duplicates PurgeFiles line for line, and only a comment keeps the two in step. A later change to how success-only calls are sent or read would have to be made in every copy. The request paths, parameters, methods and results must stay exactly as they are for every caller.

Several methods in ApiVersion return an ApiResult<bool>: DeleteVersion, CopyFile, CreateVersionArchive, PurgeFiles, PurgeFilesAsync, DeleteFiles and DeleteFile. Each builds a RestRequest and then ends with the same pair of lines. It awaits Utilities.ExecuteAsync(req, conn) into a local RestResponse and returns Utilities.ParseBoolResult(response). Only the request construction differs between these methods. The ending is identical boilerplate, and it makes the methods look more different from each other than they are.

PurgeFiles and PurgeFilesAsync are a sharper case. Both build a Delete request to version/file/purge/{versionId} and parse it the same way. The only thing tying them together is the comment "This method and PurgeFilesAsync send the same request." If one route or method changes and the other does not, that comment becomes false and the two entry points drift apart.

My plan is a private static helper, ExecuteBoolAsync(RestRequest req, Connection conn), that does the execute-then-ParseBoolResult step. Each success-only method still builds its own request, since that part is what defines the endpoint, and then returns await ExecuteBoolAsync(req, conn). PurgeFilesAsync becomes a one-line forward to PurgeFiles, and the comment in PurgeFiles changes to say so. The helper is private, so no caller or test gains or loses a name.

I considered going further and adding a generic helper for the ParseJSONResult<T> methods as well. That is a second, separate pattern with a type parameter, and it touches eleven methods. Keeping this change to the boolean calls keeps the step small and easy to review. The JSON methods can follow the same approach later if it proves useful. I also considered deleting PurgeFilesAsync or PurgeFiles outright. Both are public, so other code may rely on either name. Forwarding keeps both names and removes the duplicated body.

Behaviour must stay the same in every case. The helper calls exactly the same two utilities in the same order with the same request object. Every route string, HTTP method, query parameter and form parameter is set before the helper is called, and none of them change. DeleteFiles builds its request without a blank line before executing. DeleteFile still sends "file" and "directory" through AddParameter. CopyFile still adds name, directory and hash to the query string. Exceptions thrown by ExecuteAsync still reach the caller through the awaited task.

PurgeFilesAsync stays async and awaits PurgeFiles. Because of that, any exception is still surfaced through the returned task rather than thrown synchronously. The comment on DeleteVersion, which says the result is true for status 200 or 202 only, stays accurate because the same parsing function still produces the value.

Two examples show the results are unchanged. Suppose DeleteVersion is called for an existing version and the server answers 202. Today the method gets that response from ExecuteAsync and ParseBoolResult gives a Value of true, which is what the existing test asserts. With the helper, the same response goes through the same parse, and Value is still true. Now suppose CopyFile(first, second, "", "readme.txt", hash, conn). Today it posts to version/file/copy/{first}/{second} with name=readme.txt, an empty directory and the hash in the query string, then parses the reply as a boolean. Afterwards the request is built identically and only the last step moves into the helper, so the result is the same.

The existing client tests already exercise DeleteVersion, CopyFile, DeleteFile and DeleteFiles through their boolean results. The example program uses CreateVersionArchive. All of these should pass untouched. A useful extra test would call PurgeFilesAsync and PurgeFiles on the same version and check that both report the same success value. That pins down the forwarding, which until now has only been promised by a comment.

@@ -142,8 +142,7 @@
 			// The result is true for status 200 or 202 only.
 			RestRequest req = new($"version/delete/{versionId}", Method.Delete);
 
-			RestResponse response = await Utilities.ExecuteAsync(req, conn);
-			return Utilities.ParseBoolResult(response);
+			return await ExecuteBoolAsync(req, conn);
 		}
 
 		/// <summary>
@@ -244,8 +243,7 @@
 			// The hash travels with the name and directory in the query string.
 			req.AddQueryParameter("hash", hash);
 
-			RestResponse response = await Utilities.ExecuteAsync(req, conn);
-			return Utilities.ParseBoolResult(response);
+			return await ExecuteBoolAsync(req, conn);
 		}
 
 		/// <summary>
@@ -281,8 +279,7 @@
 			// archive path.
 			RestRequest req = new($"version/file/create/archive/{versionId}", Method.Post);
 
-			RestResponse response = await Utilities.ExecuteAsync(req, conn);
-			return Utilities.ParseBoolResult(response);
+			return await ExecuteBoolAsync(req, conn);
 		}
 		
 		/// <summary>
@@ -293,11 +290,10 @@
 		/// <returns>Success or error response.</returns>
 		public static async Task<ApiResult<bool>> PurgeFiles(Guid versionId, Connection conn)
 		{
-			// This method and PurgeFilesAsync send the same request.
+			// PurgeFilesAsync forwards to this method, so both send the same request.
 			RestRequest req = new($"version/file/purge/{versionId}", Method.Delete);
 
-			RestResponse response = await Utilities.ExecuteAsync(req, conn);
-			return Utilities.ParseBoolResult(response);
+			return await ExecuteBoolAsync(req, conn);
 		}
 
 		/// <summary>
@@ -308,10 +304,7 @@
 		/// <returns>Success or error response.</returns>
 		public static async Task<ApiResult<bool>> PurgeFilesAsync(Guid versionId, Connection conn)
 		{
-			RestRequest req = new($"version/file/purge/{versionId}", Method.Delete);
-
-			RestResponse response = await Utilities.ExecuteAsync(req, conn);
-			return Utilities.ParseBoolResult(response);
+			return await PurgeFiles(versionId, conn);
 		}
 
 		/// <summary>
@@ -324,8 +317,7 @@
 		{
 			// This removes every file of the version, unlike DeleteFile, which removes one.
 			RestRequest req = new($"version/file/delete/all/{versionId}", Method.Delete);
-			RestResponse response = await Utilities.ExecuteAsync(req, conn);
-			return Utilities.ParseBoolResult(response);
+			return await ExecuteBoolAsync(req, conn);
 		}
 
 		/// <summary>
@@ -343,8 +335,7 @@
 			req.AddParameter("file", name);
 			req.AddParameter("directory", dir);
 
-			RestResponse response = await Utilities.ExecuteAsync(req, conn);
-			return Utilities.ParseBoolResult(response);
+			return await ExecuteBoolAsync(req, conn);
 		}
 
 
@@ -398,5 +389,17 @@
 			// The path is relative; the helper adds the "api/" prefix to it.
 			return await Utilities.DownloadWithProgressAsync($"version/file/download/archive/{versionId}", path, conn, progress);
 		}
+
+		/// <summary>
+		///     Executes a request whose result is only success or failure.
+		/// </summary>
+		/// <param name="req">Request to send.</param>
+		/// <param name="conn">API Connection.</param>
+		/// <returns>Success or error response.</returns>
+		private static async Task<ApiResult<bool>> ExecuteBoolAsync(RestRequest req, Connection conn)
+		{
+			RestResponse response = await Utilities.ExecuteAsync(req, conn);
+			return Utilities.ParseBoolResult(response);
+		}
 	}
 }
